The Linux prefix field only takes a path in its fully literal form. Typing `~/.wine` or `$HOME/.wine` is rejected as a missing folder, and so is a pasted path with a stray space at the end. Choosing `drive_c`, or a folder inside it, is accepted and stored, although the prefix is the folder above. The field should understand these ways of writing a path, show which folder it is going to use when that differs from the text, and store and display that folder, without a trailing slash. Folders that do not exist must still be refused, leaving the stored path alone.

The whole component hangs on one string. `NewValue` is what the user typed or picked, `Save` passes it straight to `Directory.Exists`, and on success the same string goes to `ConfigHelper.SetLinuxPrefixPath`. Nothing stands between the text and the file system, so the text has to be the literal path already.

That is awkward for this particular setting. The usual way to write a Wine prefix is `~/.wine`, and the tilde is something a shell expands, not the file system. `Directory.Exists("~/.wine")` looks for a folder literally named `~` below the working directory, finds none, and the user gets the red field and the `setting_save_path_error_1` message for a folder that is really there. The same goes for `$HOME/.wine` and for a pasted path followed by a space.

The opposite mistake gets through. If someone picks `/home/user/.wine/drive_c`, the directory exists, so it is stored without complaint. The value is named as a prefix path and probably ends up as the prefix given to Wine, in which case Wine would set up a second prefix inside the first one's C: drive. The check answers whether a folder exists, while the useful question is which prefix the folder belongs to.

I want one step that turns the text into the folder it stands for, with everything else working on that result. So I keep `NewValue` as the raw text and add `ResolvedPath` beside it, with `SetText` setting both together. Rewriting `NewValue` on each keystroke would be shorter, but the field reports every change immediately, so a tilde would turn into a home path under the user's cursor. The text should only be replaced once a save succeeds.

Resolution happens when the text changes, not inside `IsSaved`. That property is evaluated more than once per render, and resolving touches the disk several times, so a stored result is the cheaper place for it. The price is that the result can go stale if a folder is created or removed while the text sits still. `Save` therefore calls `SetText(NewValue)` first and checks the fresh result.

The order of the rules matters. If the text names an existing directory exactly as written, it is taken literally, so a folder with a dollar sign or a trailing space in its name stays reachable. Only otherwise do I trim the text and expand it. Unknown variables are left as they stand instead of becoming empty, because turning `$TYPO/games` into `/games` could hit a real but wrong folder. `~other/x` is also left alone, since only the current user's home is looked up, and if no home folder is known the tilde simply stays.

For the `drive_c` case I walk upwards from an existing folder and look for a parent that holds both `drive_c` and `system.reg`, and I accept it only when the step goes through `drive_c` itself. Treating anything below a prefix as that prefix would be simpler, but it would make a layout such as `/home/user/.wine/prefixes/game` impossible to choose, and that works today. The walk also stops at the first folder that is itself a prefix root, so a prefix kept inside another one's `drive_c` is respected. An empty folder inside `drive_c` can no longer be chosen as a new prefix, which is the deliberate cost of the rule.

`IsSaved` needs care, because configs written so far may hold a trailing slash or a `drive_c` path. Comparing only the resolved path would make such a config look unsaved as soon as the settings open. So the text counts as saved if it equals the stored string as it stands, or if it resolves to it. An old `drive_c` value is therefore not rewritten behind the user's back, yet picking that same folder again goes through `Save` and stores the prefix.

The user should see what is about to happen, so the field gets a helper line with the resolved path whenever it differs from the text and is not yet the stored one. A path needs no translation, which spares new locale keys. Sequence number 21 is free between `ValueChanged` and the icon button, so the numbering stays ascending. While the error state is on, MudBlazor probably hides the helper text, which I accept. The comment above `Error` speaks of the text matching the stored path, so it has to talk about `IsSaved` to stay true.

The picker takes its start directory from the raw text today, so `~/.wine` is handed over unexpanded and is unlikely to lead anywhere useful. Passing `ResolvedPath` makes it start from the real folder. For empty or blank text the resolved value is that same text, so `StartDirectory` receives what it receives now.

Take a stored path of `/opt/old` and a home of `/home/user` with a real prefix in `.wine`. Typing `~/.wine` and saving currently sets `HasError`, shows the message and keeps `/opt/old`. With the new lines the helper line shows `/home/user/.wine` during typing, and saving stores that string and puts it into the field. Typing `~/.wine` once more afterwards already counts as saved, because it resolves to the stored value.

Now take a pick of `/home/user/.wine/drive_c/windows`. Today exactly that string is stored. With the change, the walk passes `windows`, reaches `drive_c`, finds `system.reg` next to it and stores `/home/user/.wine`. If the typed path is `/home/user/.wine/drive_c/nope` and no such folder exists, no walk takes place, the check fails as it does now, and the stored path is untouched. A typing mistake must not silently turn into a save of the parent.

Tests should pin the resolver's rules against a temporary directory: tilde alone and with a rest, both variable spellings, an unknown variable left intact, a trailing slash, a literal folder whose name contains a dollar sign, `drive_c` with and without `system.reg` beside it, a nested prefix, and a missing folder below `drive_c`. On the component itself, I would check that a cleared field still reports the error without writing to the config, and that a config holding a trailing slash opens as saved.

@@ -5,6 +5,7 @@
 using MudBlazor.Utilities;
 using CydeLia.Core.Configuration;
 using CydeLia.Core.Helpers;
+using System.Text.RegularExpressions;
 
 namespace CydeLia.Launcher.Components.Settings;
 
@@ -25,10 +26,27 @@
     public bool AddDiv { get; set; }
 
     /// <summary>
+    /// Matches $NAME and ${NAME}.
+    /// </summary>
+    private static readonly Regex VariablePattern = new(@"\$(?:\{(?<name>\w+)\}|(?<name>\w+))");
+
+    /// <summary>
+    /// The folder that the current text stands for. This is what gets checked and stored.
+    /// </summary>
+    private string ResolvedPath { get; set; } = "";
+
+    /// <summary>
     /// Reads the config on every evaluation, so the button and error state always follow what is
-    /// stored. The comparison is an exact string match.
-    /// </summary>
-    private bool IsSaved => NewValue == ConfigHelper.GetConfig().LinuxSettings.PrefixPath;
+    /// stored. The text counts as saved if it equals the stored path as it stands or resolves to it.
+    /// </summary>
+    private bool IsSaved
+    {
+        get
+        {
+            string stored = ConfigHelper.GetConfig().LinuxSettings.PrefixPath;
+            return NewValue == stored || ResolvedPath == stored;
+        }
+    }
 
     [Inject]
     private ISnackbar Snackbar { get; set; }
@@ -62,13 +80,15 @@
                     "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2h-8l-2-2z\"/>");
                 linkBuilder.AddComponentParameter(16, "AdornmentColor", Color.Info);
                 linkBuilder.AddComponentParameter(17, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, SetPrefixPath));
-                // A successful save clears HasError, and the error is shown only while the text differs
-                // from the stored path. Once the text matches the stored path again, the red state
-                // goes away.
+                // A successful save clears HasError, and the error is shown only while the text does
+                // not stand for the stored path. Once it does again, the red state goes away.
                 linkBuilder.AddComponentParameter(18, "Error", !IsSaved && HasError);
                 linkBuilder.AddComponentParameter(19, "Value", NewValue);
                 linkBuilder.AddComponentParameter(20, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, (string value) => { NewValue = value; }));
+                    EventCallback.Factory.Create<string>(this, (string value) => { SetText(value); }));
+                // Show the folder that a save would use whenever it is not what the text says.
+                linkBuilder.AddComponentParameter(21, "HelperText",
+                    IsSaved || ResolvedPath == NewValue ? null : ResolvedPath);
                 linkBuilder.CloseComponent();
 
                 linkBuilder.OpenComponent<MudIconButton>(22);
@@ -94,7 +114,7 @@
     
     protected override void OnInitialized()
     {
-        NewValue = ConfigHelper.GetConfig().LinuxSettings.PrefixPath;
+        SetText(ConfigHelper.GetConfig().LinuxSettings.PrefixPath);
         
         base.OnInitialized();
     }
@@ -114,11 +134,11 @@
     
     /// <summary>
     /// A picked folder is saved at once, without pressing the save button. The picker opens at a
-    /// directory derived from the current text.
+    /// directory derived from the folder that the current text stands for.
     /// </summary>
     private async Task SetPrefixPath()
     {
-        string[] folders = await Launcher.App.MainWindow.ShowOpenFolderAsync("Choose Folder", FilePickerHelper.StartDirectory(NewValue), false);
+        string[] folders = await Launcher.App.MainWindow.ShowOpenFolderAsync("Choose Folder", FilePickerHelper.StartDirectory(ResolvedPath), false);
         // A cancelled dialog returns no folders, and the current text is kept.
         if (!folders.Any()) return;
         NewValue = folders.FirstOrDefault();
@@ -129,9 +149,12 @@
 
     private void Save()
     {
+        // Folders may have come or gone since the text last changed, so resolve it afresh.
+        SetText(NewValue);
+
         // Directory.Exists is false for an empty string, so a cleared field reports an error and
         // the stored path stays as it was.
-        if (!Directory.Exists(NewValue))
+        if (!Directory.Exists(ResolvedPath))
         {
             HasError = true;
             Snackbar.Add(LocaleHelper.Get("setting_save_path_error_1"), Severity.Error);
@@ -139,7 +162,67 @@
         }
 
         HasError = false;
+        // From here on the field shows exactly what is stored.
+        NewValue = ResolvedPath;
         ConfigHelper.SetLinuxPrefixPath(NewValue);
         StateHasChanged();
     }
+
+    private void SetText(string text)
+    {
+        NewValue = text;
+        ResolvedPath = ResolvePath(text);
+    }
+
+    /// <summary>
+    /// Turns the text into the folder it stands for. A folder that exists under the text exactly as
+    /// written wins over any expansion.
+    /// </summary>
+    private static string ResolvePath(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return text;
+
+        string path = Directory.Exists(text) ? text : ExpandShorthand(text.Trim());
+        path = Path.TrimEndingDirectorySeparator(path);
+
+        // A missing folder is not moved up to its prefix, so a typing mistake is still an error.
+        return Directory.Exists(path) ? FindPrefixRoot(path) : path;
+    }
+
+    /// <summary>
+    /// Expands variables and a leading tilde. Unknown variables and "~name" stay as written.
+    /// </summary>
+    private static string ExpandShorthand(string text)
+    {
+        string path = VariablePattern.Replace(text,
+            match => Environment.GetEnvironmentVariable(match.Groups["name"].Value) ?? match.Value);
+
+        if (path != "~" && !path.StartsWith("~/", StringComparison.Ordinal)) return path;
+
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return home.Length == 0 ? path : home + path[1..];
+    }
+
+    /// <summary>
+    /// Returns the prefix if the path is its drive_c or lies inside it, otherwise the path itself.
+    /// </summary>
+    private static string FindPrefixRoot(string path)
+    {
+        string dir = path;
+        // Stops at the first prefix root, so a prefix kept inside another one is left alone.
+        while (!IsPrefixRoot(dir))
+        {
+            string parent = Path.GetDirectoryName(dir);
+            if (string.IsNullOrEmpty(parent)) break;
+            if (Path.GetFileName(dir) == "drive_c" && IsPrefixRoot(parent)) return parent;
+            dir = parent;
+        }
+
+        return path;
+    }
+
+    private static bool IsPrefixRoot(string dir)
+    {
+        return Directory.Exists(Path.Combine(dir, "drive_c")) && File.Exists(Path.Combine(dir, "system.reg"));
+    }
 }
